Health and armor are not kept consistent between clients. Zombie hits change health only on the owning client, so everyone else keeps a stale copy: their floating bars are wrong, and later bullet damage is worked out from the wrong numbers. When a player dies, every client that sees health reach zero runs its own death sequence and sends its own death message. Those messages are received without any check for an earlier death, so the live-player count can drop more than once. The owning client should be the single source of truth for health, armor and death, and every other client, including ones that join later, should mirror it.

Each client keeps its own private `hp` and `armor` for every player and changes them in different ways. Bullet damage is applied by the shooter's client in `toGetHitByBullet` and then replayed on every other client through `RPC_GetHitByBullet`. Zombie hits are different. Inside `AttackInProgressCo`, only the client where `pView.isMine` calls `damageByZombie`. Every other client adds bleed and leaves its copy alone. Nothing ever sends the owner's values back out. After the first zombie hit, the copies therefore drift apart, and all later arithmetic builds on that difference.

A concrete case shows the drift. A player has armor 0 and hp 100 and is hit by a zombie. The owner takes 50 and lands on hp 50. Every other client still holds 100, so its floating `healthBar` shows 1.0. An AK round then deals 5. Other clients compute 95 and show 0.95, while the owner computes 45. The remote bar is wrong by half the bar, and `PlayerMovement.toGetHit(source, hp)` on those clients is handed the stale value as well.

Death has the same root cause but is worse. `refreshArmorHealth` runs the death sequence whenever the clamped `hp` equals 0, on whichever client calls it. Take a killing bullet. The shooter's client reaches 0 inside `toGetHitByBullet`: it decrements `PlayerSpawn.playersLive` and sends `RPC_SetPlayerDead` to `OthersBuffered`. The owner receives that `RPC_SetPlayerDead` first and decrements, then ignores the following `RPC_GetHitByBullet`, because `isDead` is already set. `RPC_SetPlayerDead` has no `isDead` guard, so every incoming copy decrements `playersLive` again and replays the death sound and the weapon drop. The buffered copies keep piling up for players who join later. In the other direction, a client whose stale copy is lower than the owner's can declare a death the owner never sees, and that buffered message then kills the owner too.

The fix I want is owner authority. The owner alone decides death from its own numbers. After every change it sends `hp` and `armor` to everyone else, and the other clients overwrite their copies with what they receive. I considered two alternatives. One is to make zombie damage replay on every client the way bullets do. That leaves pickups and the dead-zone timer, which probably run only where they are triggered, as further sources of drift, and it still leaves several clients racing to declare the same death. The other is a guard on `RPC_SetPlayerDead` on its own. That stops the repeated decrements but not the wrong bars or a death the owner disagrees with. Mirroring the owner's values covers every path that changes health, because all of them already end in `refreshArmorHealth`.

So the end of `refreshArmorHealth` changes. The death branch runs only when `pView.isMine` is true. It keeps the existing `if (isDead) return;` so later refreshes at zero still cannot repeat it. After the bars are redrawn, the owner sends its values in an RPC to `PhotonTargets.Others`. The receiving RPC clamps the incoming numbers, stores them and redraws the floating bars. It deliberately does not call `refreshArmorHealth`, so it never sends anything back, never runs death and never adds local bleed. Without that separation two clients could bounce values between them. The bar-drawing lines become a small shared helper, because `Start`, `refreshArmorHealth` and the new RPC all draw the bars the same way.

The death sequence moves into a single method guarded by `isDead` and used by both paths. The owner calls it with broadcasting on; it sends the buffered `RPC_SetPlayerDead` exactly once and, as today, shows the interstitial for a local human. `RPC_SetPlayerDead` calls the same method with broadcasting off. It keeps its public signature and PunRPC attribute, so the buffered message keeps its name and stays compatible. The guard means a client that already counts the player as dead does not decrement `playersLive` a second time. The statements run in the same order as before, and the interstitial stays tied to the owning path, which matches the current split between the two places.

Sending order now matters. When the owning client is also the one calling `toGetHitByBullet`, for example a bot owned by the master and shot by the master's own player, `refreshArmorHealth` would send the mirrored values first and `RPC_GetHitByBullet` second. The others would then set the new values and apply the same damage again on top of them. I move the `RPC_GetHitByBullet` call ahead of `refreshArmorHealth`. The others first replay the hit on their old copies, which gives the owner's result, and then receive the same numbers again. Photon delivers RPCs from one sender in order on the default channel, so this holds. The return value is still `hp <= 0f` on the local copy, so callers that treat it as "will it kill" get what they get today.

There is a three-client case to think through as well. A non-owner shoots, and a bystander receives both the shooter's replay and the owner's mirror. The owner can only send its mirror after the shooter's replay has reached it through the server. The bystander therefore probably sees the replay first and the mirror second, and it ends on the owner's numbers either way. Even if the order were reversed, the next mirror would correct the bystander's copy.

Players who join later start with the default 100 and 0. The buffered death message already handles dead players, but the health of living ones would be wrong until their next change. The existing `OnPhotonPlayerConnected` callback is a natural hook: when the owner sees a new player connect, it sends its current values to the others. Everyone already in the room receives a redundant copy, which is harmless. The debug log line stays.

On non-owners, health can still reach 0 locally from a replayed bullet or a dead-zone countdown. It now only shows empty bars, and the player stays alive there until the owner's death message arrives. `BloodSpurt` still reads the local `hp <= 0` for the kill splatter before the hit's damage is applied, so shooters see that feedback as they do today. Zombie hits on non-owners keep adding bleed exactly as now. The only difference is that the mirrored values replace their stale copy shortly afterwards, and I update the comment in the coroutine to say so.

The class header comment currently says the death sequence runs at zero health, with no mention of which client. I reword it to say the owner is authoritative, runs death from its own numbers, and mirrors health and armor after each change and to players who join. The comment on the death guard inside `refreshArmorHealth` is updated too, because that guard now also protects the single buffered broadcast.

For a single client, as in offline play or tests, `pView.isMine` is probably true for every player, bot or human. Every existing path there behaves exactly as before. The bot's bar still reads 0.85 or 0.65 after the same hits, death still sets `IsDead`, and the mirror RPC goes to `Others`, of whom there are none. That is why the current bot and player tests should keep passing unchanged.

New tests should pin down several things. Calling `RPC_SetPlayerDead` twice decrements `PlayerSpawn.playersLive` once. Calling it after the owner has already died through a bullet changes nothing. The mirror RPC sets `healthBar.value` to 0.01 times the received health without setting `isDead`, even when that value is zero. A killing bullet on a non-owned instance leaves `IsDead` false until the death RPC arrives. Health values outside the range, such as 120 or -5, are clamped to 100 and 0 by the mirror. A test for the ordering would check that, for an owned player, the replay RPC is sent before the mirror RPC.

@@ -3,7 +3,9 @@
  * dead-zone timer into damage or healing, and mirrors the result over Photon. Damage goes through
  * damageByZombie or damageByBullet, then refreshArmorHealth clamps both values, updates the HUD or
  * floating bars, and runs the one-time death sequence at zero health. Start must run first, as it
- * caches the components every hit uses.
+ * caches the components every hit uses. The owning client is authoritative: only it runs the death
+ * sequence from its own health, and it mirrors health and armor to every other client after each
+ * change and whenever a player joins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,8 +45,7 @@
 		// Floating bars are shown only for AI or remote players; the local human uses the HUD.
 		if (zInput.isAI || !zInput.isLocal) {
 			canvas2.gameObject.SetActive (true);
-			healthBar.value = 0.01f * hp;
-			armorBar.value = 0.01f * armor;
+			refreshBars ();
 		}
 		pView = GetComponent<PhotonView>();
 		hullTrigger.enabled = false;
@@ -95,9 +96,11 @@
 		hurtSource.clip = hurtSounds[Random.Range(0, hurtSounds.Length)];
 		hurtSource.Play();
 		damageByBullet (damage);
+		// Other clients replay the same damage locally without sending it again. The replay goes
+		// out before refreshArmorHealth, so when this client owns the player the hit reaches the
+		// others ahead of the mirrored values instead of being applied on top of them.
+		pView.RPC ("RPC_GetHitByBullet", PhotonTargets.Others, damage);
 		refreshArmorHealth ();
-		// Other clients replay the same damage locally without sending it again.
-		pView.RPC ("RPC_GetHitByBullet", PhotonTargets.Others, damage);
 		//check to cause player die or not
 		if (hp <= 0f){
 			return true;
@@ -118,7 +121,7 @@
 		attackInProgress = true;
 
 		// Only the owning client changes health from a zombie hit; other clients add bleed
-		// instead.
+		// instead and take the new values from the owner's mirror.
 		if (pView.isMine) {
 			
 			damageByZombie ();
@@ -197,45 +200,74 @@
 			hud.f_health = hp;
 		}
 	
-		// Exact comparison works because the clamp above turns any negative health into 0.
-		if (hp == 0) {
-			// Later refreshes still reach this branch, so this guard keeps the death sequence to
-			// one run.
+		// Exact comparison works because the clamp above turns any negative health into 0. Only
+		// the owner decides death; other clients wait for RPC_SetPlayerDead, so a stale copy of
+		// health can neither kill a player the owner still sees alive nor send a second death.
+		if (hp == 0 && pView.isMine) {
+			// Later refreshes still reach this branch, so this guard keeps the death sequence and
+			// its buffered RPC to one run.
 			if (isDead) return;
-			PlayerSpawn.playersLive--;
-			ac.SetBool("IsDead", true);
-			ac.SetLayerWeight(1, 0);
-
-			isDead = true;
-			zInput.isDead = true;
-			hurtSource.clip = deathSounds[Random.Range(0, deathSounds.Length)];
-			hurtSource.Play();
-
-			// Buffered so players who join later also receive the dead state.
-			pView.RPC ("RPC_SetPlayerDead", PhotonTargets.OthersBuffered, null);
-			GetComponent<WeaponManager> ().InstantiateActiveWeapon ();
-			if (zInput.isLocal && !zInput.isAI) FindObjectOfType<AdmobReq> ().GetComponent<AdmobReq> ().ShowInterstitial ();
-		}
+			setDead (true);
+		}
+		refreshBars ();
+
+		// The owner's values are authoritative; mirroring every change keeps the floating bars,
+		// and the damage other clients compute from their copies, in step with the owner.
+		if (pView.isMine) {
+			sendArmorHealth ();
+		}
+	}
+
+	void refreshBars() {
 		healthBar.value = 0.01f * hp;
 		armorBar.value = 0.01f * armor;
 	}
 
-
+	void sendArmorHealth() {
+		pView.RPC ("RPC_SyncArmorHealth", PhotonTargets.Others, hp, armor);
+	}
+
+	// Receives the owner's values. It only redraws the floating bars and never sends anything
+	// back or runs death, so mirrored values cannot bounce between clients.
 	[PunRPC]
-	public void RPC_SetPlayerDead() {
+	void RPC_SyncArmorHealth(float newHp, float newArmor) {
+		hp    = Mathf.Clamp(newHp,    0.0f, 100.0f);
+		armor = Mathf.Clamp(newArmor, 0.0f, 100.0f);
+		refreshBars ();
+	}
+
+	// Runs the death sequence at most once per player. Only the owner passes broadcast, so the
+	// buffered RPC, which also reaches players who join later, is sent a single time.
+	void setDead(bool broadcast) {
+		if (isDead) return;
 		PlayerSpawn.playersLive--;
 		ac.SetBool("IsDead", true);
 		ac.SetLayerWeight(1, 0);
+
 		isDead = true;
 		zInput.isDead = true;
 		hurtSource.clip = deathSounds[Random.Range(0, deathSounds.Length)];
 		hurtSource.Play();
+
+		if (broadcast) {
+			pView.RPC ("RPC_SetPlayerDead", PhotonTargets.OthersBuffered, null);
+		}
 		GetComponent<WeaponManager> ().InstantiateActiveWeapon ();
-	}
-
+		if (broadcast && zInput.isLocal && !zInput.isAI) FindObjectOfType<AdmobReq> ().GetComponent<AdmobReq> ().ShowInterstitial ();
+	}
+
+	[PunRPC]
+	public void RPC_SetPlayerDead() {
+		setDead (false);
+	}
 
 	void OnPhotonPlayerConnected() {
 		Debug.Log ("AttackHandler OnPhotonPlayerConnected remote");
+		// A newcomer starts from the default values; the owner sends the current ones so the
+		// newcomer's floating bars and damage math begin in step.
+		if (pView.isMine) {
+			sendArmorHealth ();
+		}
 	}
 
 	void OnPhotonPlayerDisconnected() {
